Floating texts do not float. Each one hangs exactly where it was presented for its whole five seconds and only turns transparent, so several texts spawned close together stay on top of each other and are hard to read. We want each text to travel up the screen while it fades, quickly at first and then settling. Texts that follow one another should move apart sideways. The distance should match the size of the text, and texts should behave the same in space and in interiors. Lifetime, fade and existing callers must keep working as they do.

A text is drawn at `position`, and nothing in `step` or `stepInterior` touches that value. Both methods only add `elapsed` to `timer`, lower `color.A`, and finally hide the instance and put it back in `buffer`. So the whole animation is a change of alpha on a motionless string. Two texts presented near the same spot stay near the same spot until they are gone, and their glyphs cover each other for most of that time.

This is likely in normal play. `Ship` and `Station` go through `present` with a random offset added to their own position, and `CrystalMonster` calls the constructor directly with an offset from `squareVector(32)`. A random offset helps sometimes, but it cannot promise that two strings in a row land clear of each other. Spreading them over time is something this class can do for every caller at once.

The movement has to be visual only, so I keep `position` as the anchor and hold the displacement in a separate vector, `drift`. The drawn place becomes `position + drift * scale`. Writing the movement into `position` itself would also work, but then each step would have to add an increment, and the path would depend on how the frame times happen to fall. Deriving `drift` from `timer` gives the same place for the same age, whatever the frame rate.

Up is negative Y here. The string is drawn with zero rotation and `SpriteEffects.None`, so for it to read upright the Y axis must run down the screen, and a camera that flipped it would mirror the letters too. I take that as settled, though a quick look in the game is still worthwhile.

For the shape of the movement I use an ease-out: with `left` as the remaining fraction of the lifetime, the travelled share is one minus `left` squared. Constant speed would be simpler, but the quick start is what separates a new text from the one before it while both are still fairly opaque. It also lets the text come to rest as it vanishes. I clamp the elapsed fraction at 1, because the existing cut-off is `i > 255`, which lets `timer` run slightly past `duration` before the text hides.

Rising alone does not solve overlap, since two texts presented together would rise together. So each text also gets a sideways lean, one of five whole numbers from -2 to 2, handed out in turn. I advance the turn by two modulo five, because stepping by one would give neighbours nearly the same path. The order becomes 0, 2, -1, 1, -2 and then repeats, so consecutive texts always differ by at least two. A random lean would be less work to explain but could give the same value twice in a row, and it would be harder to test.

Take a text presented at (100, 200) with the usual scale of 0.8, stepped to `timer` 2.5. Today `i` is 127, alpha is 128, and it is drawn at (100, 200). With the new behaviour alpha is still 128, `left` is 0.5 and the travelled share is 0.75. With lean 0 the drift is (0, -45), which scales to a draw position of (100, 164). A second text presented at the same moment and place with lean 2 has drift (30, -45) and is drawn at (124, 164), where today it would lie exactly on the first.

At the end of life, `timer` 5.0 gives `i` of 255 and alpha 0 both before and after, and the first text has then risen its full 48 units to (100, 152). At 5.02 the computed `i` is 256, so the text hides and goes back to the queue just as it does now. That branch returns before `drift` is updated, which does no harm since the instance is finished.

Scale needs some care. `CrystalMonster` assigns `text.scale` after the constructor has run, so a distance fixed at construction would use the wrong size. Multiplying by `scale` at draw time picks up whatever the caller has set, and a smaller text travels proportionally less. That is probably what interiors need, where text may be drawn much smaller than in space.

Pooling is the other trap. A reused instance still carries the displacement of its previous life, and it could be drawn before its first step, so `reset` has to zero `drift` along with `timer`. It also takes a fresh lean, so that reused and new instances share one sequence. The constructor only needs the lean, because a new instance starts with a zero vector. `leanTurn` is static and always stays between 0 and 4, so even if two threads ever raced on it, the worst outcome would be a repeated lean.

The same fade arithmetic stands in both stepping methods today. Adding the movement twice would invite the two to drift out of agreement, and the wish is precisely that texts behave alike in both places. I therefore move the lifetime logic into one private method, `advanceText`, and leave each override with only its own condition: `step` keeps the check against `PLAYER.currentSession`, and `stepInterior` keeps just `visible`. The order of time, expiry and alpha is unchanged, and the comments that speak only of fading need to mention movement too.

A test should pin down the halfway values above through the drawn position or `drift`, and check that `step` and `stepInterior` give the same result for the same elapsed time. It should also check that a foreign session moves nothing, that six texts in a row get leans 0, 2, -1, 1, -2, 0 from a fresh start, that a text reused from `buffer` starts exactly at its new anchor, and that the expiry point has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Shows fading text, pooled through a static queue: present reuses a finished instance or builds a
  * new one, then enqueues it into the current player session's new animations. Each step advances
- * timer and fades alpha linearly over duration. When the time runs out, the text hides and returns
- * itself to the queue.
+ * timer, fades alpha linearly over duration and carries the text up the screen, quickly at first and
+ * then settling. Successive texts lean to different sides, so that a burst of them spreads out. When
+ * the time runs out, the text hides and returns itself to the queue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,12 +43,22 @@
             timer = 0;
             position = where;
             scale = 0.8f;
+            drift = Vector2.Zero;
+            lean = nextLean();
             visible = true;
         }
 
         Color textColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
         public float scale = 0.8f;
         Vector2 position;
+        // Offset from position at scale 1; draw multiplies it by the current scale.
+        Vector2 drift;
+        // Sideways direction of travel, from -2 (left) to 2 (right).
+        int lean;
+        static int leanTurn = 2;
+        const int leanCount = 5;
+        const float riseDistance = 60.0f;
+        const float leanDistance = 20.0f;
         string text;
         Color color;
         float timer;
@@ -55,6 +66,7 @@
 
         public FloatyText(string t, Vector2 where)
         {
+            lean = nextLean();
             text = t;
             color = textColor;
             timer = 0;
@@ -64,52 +76,62 @@
 
         public override void step(float elapsed, BattleSession session)
         {
-            // Only the player's current session advances the fade; steps from other sessions leave
-            // it untouched.
+            // Only the player's current session fades and moves the text; steps from other sessions
+            // leave it untouched.
             if (visible && session == PLAYER.currentSession)
             {
-                timer += elapsed;
-
-                // i maps elapsed time onto 0..255: at timer 2.5 of 5, i is 127 and alpha is 128.
-                // Once past the duration, i exceeds 255.
-                int i = (int)(timer / duration * 255);
-
-                if (i > 255)
-                {
-                    visible = false;
-                    buffer.Enqueue(this);
-                    return;
-                }
-
-                color.A = (byte)(255 - i);
+                advanceText(elapsed);
             }
         }
 
         /// <summary>
-        /// Applies the same fade for interior updates, without the session check.
+        /// Applies the same fade and movement for interior updates, without the session check.
         /// </summary>
         public override void stepInterior(float elapsed, MicroCosm cosm)
         {
             if (visible)
             {
-                timer += elapsed;
+                advanceText(elapsed);
+            }
+        }
 
-                int i = (int)(timer / duration * 255);
+        private void advanceText(float elapsed)
+        {
+            timer += elapsed;
 
-                if (i > 255)
-                {
-                    visible = false;
-                    buffer.Enqueue(this);
-                    return;
-                }
+            // i maps elapsed time onto 0..255: at timer 2.5 of 5, i is 127 and alpha is 128.
+            // Once past the duration, i exceeds 255.
+            int i = (int)(timer / duration * 255);
 
-                color.A = (byte)(255 - i);
+            if (i > 255)
+            {
+                visible = false;
+                buffer.Enqueue(this);
+                return;
             }
+
+            color.A = (byte)(255 - i);
+
+            // Ease out: three quarters of the way is covered in the first half of the time.
+            float left = 1.0f - MathHelper.Min(timer / duration, 1.0f);
+            float travelled = 1.0f - left * left;
+            drift.X = lean * leanDistance * travelled;
+            drift.Y = -riseDistance * travelled;
+        }
+
+        /// <summary>
+        /// Hands out leans in the order 0, 2, -1, 1, -2, so consecutive texts are at least 2 apart.
+        /// </summary>
+        private static int nextLean()
+        {
+            int turn = leanTurn;
+            leanTurn = (turn + 2) % leanCount;
+            return turn - leanCount / 2;
         }
 
         public override void draw(SpriteBatch batch)
         {
-            batch.DrawString(SCREEN_MANAGER.FFMed, text, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            batch.DrawString(SCREEN_MANAGER.FFMed, text, position + drift * scale, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
     }
 }
